The boss ship keeps two copies of the same logic. RotateToPlayer repeats the whole heading calculation of RotateToPoint, line for line, with the player and the ship in place of the two arguments. The four-argument SetBullet repeats the five-argument one in full, differing only in the scale it writes. Any fix to the angle math or to slot handling has to be made twice, and the copies can drift apart without anyone noticing. Each calculation should exist once, with identical results for every caller and every bullet, and with the explanatory comments kept.

RotateToPlayer reads six values from the player and from myTransform: newx2, newy2, newx1, newy1, newx1prime and newy1prime. It builds hyp and opp from a corner point, takes Mathf.Atan of their ratio and converts it to degrees by multiplying by 180 and dividing by 3.1415. It then flips the result when the player is below and negates it when the player is to the right. RotateToPoint does exactly the same, but with pos_1 where the player's position stands and pos_2 where the ship's stands.

I checked the two against each other. pos_1.x and pos_1.y fill newx2, newy2 and newx1prime, and pos_2.x and pos_2.y fill newx1, newy1 and newy1prime. That is the same mapping RotateToPlayer uses with player.transform.position and myTransform.position. So RotateToPlayer is RotateToPoint(player.transform.position, myTransform.position) written out a second time. The only real difference is that the explanatory comments about the corner point and the NaN case live only in the copy.

SetBullet has the same kind of copy. The four-argument overload advances bulletCount, wraps it past 199 to 0, activates the slot, and sets position, rotation, speed and type. It then writes a scale of (1, 1, 1). The five-argument overload does the same steps in the same order but writes the scale it is given. The four-argument form is therefore the five-argument form with new Vector3(1f, 1f, 1f) passed in. The comments that explain the ring index are attached to the wrong copy, the one that will become a one-line forwarder.

I want each calculation to have a single home. The shorter copy should call the longer one, and the comments should move into the body that does the work. For the heading, RotateToPoint is the general form, so RotateToPlayer becomes one return statement. The corner-point and NaN comments move into RotateToPoint, reworded in terms of target and origin because there is no player there. Its summary is rewritten so it no longer calls itself "the same computation" as a function that now only calls it. I keep the RotateToPlayer summary with its worked example, because its angle convention is still correct.

For the bullets, the four-argument SetBullet forwards to the five-argument one. It keeps the comment that a scale of exactly 1 is what marks a fresh type 6 bullet for the aiming step. The ring-index comment moves onto the five-argument body, where bulletCount is now actually advanced. I considered the opposite direction, with the five-argument overload calling the four-argument one and then overwriting the scale. I rejected it because it writes the scale twice and hides the real work behind a call.

Both names and signatures stay as they are, and every call site is unchanged. The two outside callers of this class use Reset alone, so nothing beyond this class is affected.

Behaviour should be identical. Take the ship at (0, 0) and the player at (1, -1). Today RotateToPlayer gets hyp 1 and opp 1, so atan gives about 45 degrees. Because the player is below, that becomes 180 minus 45, about 135. Because the player is to the right, it is negated to about -135. After the change, RotateToPoint((1, -1), (0, 0)) runs the same arithmetic and returns the same value. If the player and the ship sit on the same point, both versions compute 0/0 and return NaN, so that edge case is unchanged too. For SetBullet(myTransform.position, 180, 0f, 0), both versions move bulletCount one slot, wrapping past 199 to 0. Both set the same transform and bullet fields in the same order and end with a localScale of (1, 1, 1). The type 6 aiming test in Update therefore still sees an x scale of exactly 1.

A test should compare RotateToPlayer with RotateToPoint on a few positions: above, below-left, below-right and level with the ship. It should also check that the four-argument SetBullet advances the slot by one, wraps at 199, and leaves the bullet at scale 1.

@@ -330,37 +330,14 @@
 	/// -135.
 	/// </summary>
 	float RotateToPlayer() {
-		float newx2 = player.transform.position.x;
-		float newy2 = player.transform.position.y;
-		float newx1, newx1prime;
-		newx1 = myTransform.position.x;
-		float newy1 = myTransform.position.y;
-		newx1prime = player.transform.position.x;
-		float newy1prime = myTransform.position.y;
-
-		// The corner point takes the player's x and the ship's y, so hyp works out to the vertical
-		// gap and opp to the horizontal gap.
-		float hyp = Mathf.Sqrt(Mathf.Pow(newx1prime - newx2, 2) + Mathf.Pow(newy1prime - newy2, 2));
-		float opp = Mathf.Sqrt(Mathf.Pow(newx1prime - newx1, 2) + Mathf.Pow(newy1prime - newy1, 2));
-
-		// With equal y the ratio is infinite and atan gives 90; if the two points coincide the
-		// ratio is 0/0 and the result is NaN. Multiplying by 180 and dividing by 3.1415 converts
-		// radians to degrees.
-		float adj = Mathf.Atan(opp / hyp);
-		adj *= 180; adj /= 3.1415f;
-		if (newy2 < newy1) {
-			adj = 180 - adj;
-		}
-		if (newx2 > newx1) {
-			adj *= -1;
-		}
-
-		return adj;
-	}
-
-	/// <summary>
-	/// Same computation with pos_1 as the target and pos_2 as the origin, so it returns the heading
-	/// from pos_2 toward pos_1.
+		// The player is the target point and the ship is the origin.
+		return RotateToPoint(player.transform.position, myTransform.position);
+	}
+
+	/// <summary>
+	/// Returns the heading from pos_2 toward pos_1, with pos_1 as the target and pos_2 as the
+	/// origin, in the same angle convention RotateToPlayer describes; RotateToPlayer calls it with
+	/// the player and this ship.
 	/// </summary>
 	float RotateToPoint(Vector3 pos_1, Vector3 pos_2) {
 		float newx2 = pos_1.x;
@@ -371,9 +348,14 @@
 		newx1prime = pos_1.x;
 		float newy1prime = pos_2.y;
 
+		// The corner point takes the target's x and the origin's y, so hyp works out to the
+		// vertical gap and opp to the horizontal gap.
 		float hyp = Mathf.Sqrt(Mathf.Pow(newx1prime - newx2, 2) + Mathf.Pow(newy1prime - newy2, 2));
 		float opp = Mathf.Sqrt(Mathf.Pow(newx1prime - newx1, 2) + Mathf.Pow(newy1prime - newy1, 2));
 
+		// With equal y the ratio is infinite and atan gives 90; if the two points coincide the
+		// ratio is 0/0 and the result is NaN. Multiplying by 180 and dividing by 3.1415 converts
+		// radians to degrees.
 		float adj = Mathf.Atan(opp / hyp);
 		adj *= 180; adj /= 3.1415f;
 		if (newy2 < newy1) {
@@ -401,24 +383,15 @@
 	}
 
 	void SetBullet(Vector3 pos, float rot, float speed, int type) {
+		// Resetting the scale to 1 is what marks a fresh type 6 bullet for the aiming step in
+		// Update.
+		SetBullet(pos, rot, speed, type, new Vector3(1f, 1f, 1f));
+	}
+
+	void SetBullet(Vector3 pos, float rot, float speed, int type, Vector3 scale) {
 		// The index moves before use, so the first shot takes slot 1 and slot 0 is first used
 		// after the wrap. A slot is reused whether or not its bullet is still active, so past 200
 		// live shots the oldest one is moved.
-		bulletCount++;
-		if (bulletCount > 199) {
-			bulletCount = 0;
-		}
-		bullet[bulletCount].SetActive(true);
-		bullet[bulletCount].transform.position = pos;
-		bullet[bulletCount].transform.localEulerAngles = new Vector3(0f, 0f, rot);
-		bullet[bulletCount].GetComponent<bullet>().SetSpeed(speed);
-		bullet[bulletCount].GetComponent<bullet>().SetBulletType(type);
-		// Resetting the scale to 1 is what marks a fresh type 6 bullet for the aiming step in
-		// Update.
-		bullet[bulletCount].transform.localScale = new Vector3(1f, 1f, 1f);
-	}
-
-	void SetBullet(Vector3 pos, float rot, float speed, int type, Vector3 scale) {
 		bulletCount++;
 		if (bulletCount > 199) {
 			bulletCount = 0;
